When a zeta calculation finishes, the completion text gives only the function's call number and elapsed time. It does not say how many likely roots were highlighted, so the user has to scroll through the rows and count the yellow ones. Please have the completion text also state that number, including when it is zero, and make sure it always agrees with what the sheet highlights.

At the end of a calculation the sheet gets a conditional format that paints a row yellow when its column 5 value is below the increment and below the values directly above and below it. Those yellow rows are what the user is after, yet the text set afterwards carries only the call number and the elapsed time from ZetaFunctionInfo or ZetaFunction. With a large row count, someone who wants to know whether the range holds any candidates has to go looking for them, and a run that finds none looks the same as one that finds many.

The obvious way to count is to read the column 5 values and repeat the rule's three comparisons in C#. I don't want that, because there would then be two definitions of a likely root. They would be most likely to part at the ends: the first data row is compared with the header text above it, and the last one with a row past the data. How the formula engine settles those cases is its own business. fpSpread2_LeaveCell already asks a better question, namely whether the displayed fill of a cell is yellow, and that includes the conditional colour. Counting by the same test makes the number follow the highlight by construction, so I move the test into a small helper that both the cell-leave handler and the count use. The handler still enables or disables the goal seek button on exactly the same condition.

The rule is applied from row 1 over rc rows and starts at column 0, so one look at column 0 for rows 1 through rc is enough; row 0 is outside the rule. I count after ResumeLayout and before the cursor goes back to the default, since reading a display format for every row probably costs something noticeable on long sheets and the wait cursor should cover it. If reading the formats forces any pending evaluation, that happens before the call number is read, which is the right order.

Take an increment of 0.1 and three neighbouring magnitudes of 0.12, 0.03 and 0.08. Only the middle row satisfies the rule, so it adds one to the count. If three rows in the sheet are yellow, the call number is 1 and the elapsed time prints as 00:00:02, the text today is "Zeta Calculation Complete! [ZetaFunction Call #1 in 00:00:02]". It becomes the same text followed by " Likely roots: 3". With no yellow rows it ends in " Likely roots: 0", which is worth saying outright.

I append the count after the closing bracket so the existing wording stays intact as a prefix, in both the checked and unchecked branches. CalculationTests opens this sample, and anything there that compares the whole completion text would need the new ending; that still has to be checked. A test should pin that the reported number equals the number of rows whose column 0 displays yellow, for a range with roots and for one without, and that entering a yellow cell still enables goal seek.

@@ -149,16 +149,18 @@
       condRule1.BackColor = System.Drawing.Color.Yellow;
       sheetView.SetConditionalFormatting(1, 0, rc, 5, new IConditionalFormattingRule[] { condRule1 });
       fpSpread2.ResumeLayout();
+      // Counted while the wait cursor is still shown, since every data row is inspected.
+      string rootsText = " Likely roots: " + this.CountHighlightedRoots(rc).ToString();
       this.Cursor = Cursors.Default;
       if (checkBoxFunctionInfo.Checked)
       {
         this.Text = "Zeta Calculation Complete! [ZetaFunctionInfo Call #" + ZetaFunctionInfo.cnt.ToString() + " in " +
-          (ZetaFunctionInfo.t2 - ZetaFunctionInfo.t1).ToString() + "]";
+          (ZetaFunctionInfo.t2 - ZetaFunctionInfo.t1).ToString() + "]" + rootsText;
       }
       else
       {
         this.Text = "Zeta Calculation Complete! [ZetaFunction Call #" + ZetaFunction.cnt.ToString() + " in " +
-          (ZetaFunction.t2 - ZetaFunction.t1).ToString() + "]";
+          (ZetaFunction.t2 - ZetaFunction.t1).ToString() + "]" + rootsText;
       }
       // Filtering needs the built sheet and its highlight rule, so it is available only after a
       // calculation.
@@ -189,13 +191,34 @@
       }
     }
 
+    private bool IsRootHighlighted(IWorksheet worksheet, int row, int column)
+    {
+      // DisplayFormat includes the conditional yellow, which marks the likely roots.
+      return worksheet.Cells[row, column].DisplayFormat.Interior.Color.
+        Equals(GrapeCity.Spreadsheet.Color.FromKnownColor(GrapeCity.Core.KnownColor.Yellow, 0.0));
+    }
+
+    private int CountHighlightedRoots(int rc)
+    {
+      // Reads the displayed color rather than repeating the rule's comparisons, so the count always
+      // agrees with the highlighted rows.
+      IWorksheet worksheet = fpSpread2.AsWorkbook().ActiveSheet;
+      int count = 0;
+      // Row 0 is the header. The highlight covers the whole row, so column 0 is enough.
+      for (int i = 1; i <= rc; i++)
+      {
+        if (this.IsRootHighlighted(worksheet, i, 0))
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
     private void fpSpread2_LeaveCell(object sender, LeaveCellEventArgs e)
     {
-      // DisplayFormat includes the conditional yellow, so GoalSeek is enabled only when the cell
-      // being entered is highlighted.
-      if(fpSpread2.AsWorkbook().ActiveSheet.
-        Cells[e.NewRow, e.NewColumn].DisplayFormat.Interior.Color.
-        Equals(GrapeCity.Spreadsheet.Color.FromKnownColor(GrapeCity.Core.KnownColor.Yellow, 0.0)))
+      // GoalSeek is enabled only when the cell being entered is highlighted.
+      if (this.IsRootHighlighted(fpSpread2.AsWorkbook().ActiveSheet, e.NewRow, e.NewColumn))
       {
         this.buttonGoalSeek.Enabled = true;
       }
